A graft always copies the donor item's entire visual onto the host. Many donor visuals carry more than the part we want: a helmet with a cape or plume, an armour piece with extra straps. Today the only choices are to take all of it or not graft at all, and the unwanted pieces also pull the default pivot away from the part we care about. A graft registration should be able to name parts of the donor visual to leave out. Those parts should be missing from every worn copy, and the default pivot should reflect only what remains. Registrations that name nothing must behave exactly as they do now.

BuildTemplate instantiates the donor's visual (the pack's clone if there is one, else the game prefab). It strips every ItemVisual, Rigidbody and Collider from it and stores the result as the graft's inactive Template. It then computes MeshCentre over every MeshFilter and SkinnedMeshRenderer still under the template. Attach instantiates that template wholesale under the host visual. Nothing anywhere filters the donor's children, so whatever the donor's visual holds rides on the host.

Two things follow. First, unwanted parts show on the wearer. Second, MeshCentre is the bounds centre of all meshes, and Place uses it as the default pivot for rotation and scale. A stray part therefore moves the pivot. Say a donor has a "Helmet" child whose bounds span y 1.5 to 1.9 and a "Cape" child spanning y 0.4 to 1.6. The combined bounds run from 0.4 to 1.9, so the default pivot sits at y 1.15, well below the helmet. Turning the graft then swings the helmet around a point in the chest.

The natural place to drop parts is the template itself, right beside the existing stripping of physics and ItemVisuals. Everything downstream works off the template: Attach copies it, and RebuildAndReattach rebuilds it only when it is missing. Removing the parts there means every worn copy lacks them without touching Sync, Attach or BindBones. Doing it per copy in Attach would repeat the work every time a host is re-worn. It would also leave MeshCentre computed over parts that never appear. For the same reason the removal must run before graft.MeshCentre is assigned. With a hidden "Cape", the example pivot becomes y 1.7, the centre of the helmet alone.

I match parts by transform name, case-sensitive as Unity names are, anywhere under the template. The template root is never removed. Its name was just set to DonorName, and removing it would leave nothing to graft. I gather the wanted names into a set, dropping null and empty entries. Then I walk GetComponentsInChildren<Transform>(true) and DestroyImmediate each match's game object. That array is collected up front, so a child of an already-destroyed part is still in it. The Unity null check on the transform skips such entries before its name is read, which keeps the loop safe. DestroyImmediate fits here because the template is inactive, is built outside gameplay, and the same method already uses it for components.

A name that matches nothing is most likely a typo in the registration, so I log it with the graft's label and donor ID, the way BuildTemplate already reports a missing donor or visual. One quirk: a name whose only match sat under a part that was already removed is also reported as missing. That is harmless, since the part is gone either way.

Register gains a trailing optional parameter, null by default, which is stored on a new public field of Graft. Existing calls compile unchanged and keep copying the whole visual. With null or an empty array the helper returns at once, so template, pivot and log output stay exactly as they are today. The field is public like the other Graft fields, so a live editor could set it and rebuild the template. RebuildAndReattach does not rebuild an existing template, though, so that would still need BuildTemplate to run again. I leave that path as it is.

One caveat belongs in the field's comment. Hiding a bone that a remaining skinned mesh uses leaves a null in that mesh's bones. BindBones skips null entries, so nothing throws, but the mesh would deform badly. Parts to hide should be named by their mesh objects, not by skeleton bones.

A test should register a graft whose donor has a child with a known name, listed in the hidden parts. It should then check that the built template and a worn copy have no transform with that name, while the root and the other children remain. It should also check that MeshCentre equals the centre computed over the remaining meshes alone. A second case should pass no hidden parts and confirm the template keeps its full child count.

@@ -27,6 +27,11 @@
             /// <summary>Point in the host visual's space the graft turns and scales about; null = the centre of the donor's meshes.</summary>
             public Vector3? RotationPivotOverride;
             public float Scale;
+            /// <summary>
+            /// Names of parts of the donor's visual left out of the graft; null or empty = the whole visual.
+            /// Name mesh objects, not bones a remaining skinned mesh still uses.
+            /// </summary>
+            public string[] HiddenParts;
 
             /// <summary>Inactive copy of the donor's visual, made by BuildTemplates.</summary>
             internal GameObject Template;
@@ -48,7 +53,8 @@
         private float _nextSync;
 
         public static void Register(int hostID, int donorID, string label, EquipmentSlot.EquipmentSlotIDs slot,
-            string donorName, Vector3 positionOffset, Vector3 rotationOffset, float scale, Vector3? rotationPivotOverride)
+            string donorName, Vector3 positionOffset, Vector3 rotationOffset, float scale, Vector3? rotationPivotOverride,
+            string[] hiddenParts = null)
         {
             _grafts.Add(new Graft
             {
@@ -61,6 +67,7 @@
                 RotationOffset = rotationOffset,
                 RotationPivotOverride = rotationPivotOverride,
                 Scale = scale > 0f ? scale : 1f,
+                HiddenParts = hiddenParts,
             });
         }
 
@@ -266,12 +273,41 @@
             foreach (ItemVisual iv in template.GetComponentsInChildren<ItemVisual>(true)) Object.DestroyImmediate(iv);
             foreach (Rigidbody rb in template.GetComponentsInChildren<Rigidbody>(true)) Object.DestroyImmediate(rb);
             foreach (Collider col in template.GetComponentsInChildren<Collider>(true)) Object.DestroyImmediate(col);
+            // Before the pivot is measured, so the default pivot covers only what is grafted.
+            HideParts(graft, template.transform);
 
             graft.Template = template;
             graft.MeshCentre = MeshCentre(template.transform);
             Plugin.Log?.LogMessage("[Graft] '" + graft.Label + "': " + donor.Name + " (" + graft.DonorID + ") ready to graft onto "
                 + graft.HostID + " as '" + graft.DonorName + "', default pivot " + graft.MeshCentre + ".");
             return true;
+        }
+
+        /// <summary>Removes the donor parts the graft leaves out, by name; the root itself is never removed.</summary>
+        private static void HideParts(Graft graft, Transform root)
+        {
+            if (graft.HiddenParts == null || graft.HiddenParts.Length == 0) return;
+
+            HashSet<string> wanted = new HashSet<string>();
+            foreach (string name in graft.HiddenParts)
+            {
+                if (!string.IsNullOrEmpty(name)) wanted.Add(name);
+            }
+            if (wanted.Count == 0) return;
+
+            HashSet<string> seen = new HashSet<string>();
+            foreach (Transform t in root.GetComponentsInChildren<Transform>(true))
+            {
+                // A part under one already removed is destroyed with it and reads as null here.
+                if (t == null || t == root || !wanted.Contains(t.name)) continue;
+                seen.Add(t.name);
+                Object.DestroyImmediate(t.gameObject);
+            }
+            foreach (string name in wanted)
+            {
+                if (!seen.Contains(name))
+                    Plugin.Log?.LogMessage("[Graft] '" + graft.Label + "': no part named '" + name + "' on donor " + graft.DonorID + ".");
+            }
         }
 
         /// <summary>Centre of the template's mesh bounds in its root's space; the root's origin when it has no mesh.</summary>
